The path-removal dialog lists every page or column path of the layout in one long checkbox list with no way to narrow it. On a layout with many paths, finding the few to remove means scrolling and reading the whole list, and it is easy to check the wrong line. Add a filter box above the list. Typing text should show only the paths whose displayed text contains it, ignoring case. Checks must not be lost when the filter changes. Pressing the switch button still removes every checked path, including checked paths the filter currently hides. An empty filter shows everything, as today.

Today `initSheetUnit` asks the layout for the paths of either the page table or the column table, depending on `m_bFilterIsSet`. It drops those whose kind does not pass `isOKKind` when `m_strOKKind` is given, and adds the rest straight into `listBox1`. `DlgOkButton_Click` then walks `listBox1.CheckedItems`, removes each path from the chosen table and reloads. The list box is the only place the paths are held. Whatever is in its `Items` is the whole selection universe, and its check state is the whole selection.

That is why a filter cannot be bolted on by simply skipping items during the fill. If I narrow `listBox1.Items` to the matching paths, every path that is not shown vanishes along with its check state. The next keystroke that widens the filter brings the paths back unchecked. A user who checks two paths under one filter and then types another search term would silently lose the first two. The data has to live outside the control.

So I keep two collections on the form. `m_listUnits` is the full list of loaded paths after kind filtering. `m_checkedUnits` is a `HashSet` of the paths the user has checked. `initSheetUnit` keeps its table choice and kind test exactly as now, but collects into `m_listUnits`. It then clears `m_checkedUnits` and calls a new `fillSheetUnit`, which rebuilds the list box from `m_listUnits`. `fillSheetUnit` keeps only items whose `ToString()` contains the trimmed filter text under `StringComparison.OrdinalIgnoreCase`. It re-checks those found in the set. `ToString()` is what the `CheckedListBox` displays, so the match is against exactly what the user reads. I guard a null text with `?? string.Empty` so an odd path cannot throw during filtering.

The set is kept in step through the list box's `ItemCheck` event. That event fires before the state changes, so I read `e.NewValue`, not the current state, and add or remove the path accordingly. During `fillSheetUnit`, `SetItemChecked` fires `ItemCheck` for items that are already in the set, and adding them again is a no-op. `Items.Clear` does not raise `ItemCheck`, so clearing the box never empties the set. This means no re-entrancy flag is needed. Any other code that checks or unchecks items through `SetItemChecked` also goes through this event, so it stays consistent without change. The bulk check handlers elsewhere in the form probably do exactly that.

The fields are initialised where they are declared. The parameterless constructor, which only runs `InitializeComponent`, therefore gets usable collections too, and the `ItemCheck` and `TextChanged` handlers can never see null lists. Field initialisers run before the constructor body, so they exist before the designer code wires the events.

For removal there is a real choice. I could remove only the checked items the filter currently shows, that is, keep using `listBox1.CheckedItems`. Or I could remove every checked path. If only visible ones were removed, hidden checked paths would survive the click. The reload would then drop their checks anyway, because `initSheetUnit` clears the set. The user's selection would disappear without the action they chose. I treat the filter as a viewing aid and the checks as the selection. The switch button therefore removes every path in `m_checkedUnits`, shown or not, and the task says so plainly.

To keep removal order the same as list order, I iterate `m_listUnits` and skip paths not in the set rather than enumerating the `HashSet`, whose order is not defined. The early return now tests `m_checkedUnits.Count == 0`. A click with nothing checked anywhere still changes nothing, and `m_dlgRes` stays as it was. After removals, `initSheetUnit` reloads, which clears every check as before. The filter text stays in the box and is applied again to the fresh list. I update the reload comment to say that, and extend the early-return comment to say that hidden checks count.

Set membership uses whatever equality `ViewSettings.ItemPath` has. The same objects are stored in `m_listUnits` and added to the list box, so reference equality is enough for the lookups to work. If the type overrides equality by path value, two equal entries would share a check, which is probably the right meaning anyway.

An example, with three loaded paths displaying "Sheet-A1", "Sheet-B2" and "Cover". Today all three are listed, and checking "Sheet-B2" then pressing the switch removes it and leaves two. With the new lines, typing "b" shows only "Sheet-B2", because the match ignores case and neither "Sheet-A1" nor "Cover" contains a b. Checking it puts it into `m_checkedUnits`. Clearing the box shows all three again with "Sheet-B2" still checked. Pressing the switch removes it and sets the style flag, hidden state and sequence change exactly as before.

A second example: filter "a1", check "Sheet-A1", then change the filter to "cover". Only "Cover" is shown and nothing visible is checked. Pressing the switch still removes "Sheet-A1", because it is in the set. The list then reloads under the "cover" filter and shows just "Cover", unchecked.

Leading and trailing spaces in the filter are trimmed, so a stray space does not hide everything. An all-blank filter shows the full list. When the dialog first opens the box is empty, so the initial list is identical to today's. Kind filtering still happens first, so the text filter only ever narrows the kind-filtered list and never brings back a path `isOKKind` rejected.

On the designer side I add a label and a `TextBox` in the empty strip at the top left, level with the close button. The box is anchored top, left and right so it widens with the form. Its right edge stays short of the close button at x 350. The text box's `TextChanged` calls `fillSheetUnit`, and the list box gets its `ItemCheck` wiring next to the existing `SelectedIndexChanged`. Both controls join `Controls`. The new tab indices sit after the existing ones, so no existing index moves. The header comment gains a sentence describing the filter and the removal of hidden checked paths.

Nothing a caller sees changes: the constructor signature, the way the result is returned, and the flags set on `StyleConfig` and `ItemSequence` are the same. A test should pin down a few things. Checks survive narrowing and widening the filter. The switch removes a checked path that the filter hides. A click with nothing checked leaves the result at Cancel and the tables untouched. The filter text survives a removal and is reapplied to the reloaded list. Matching ignores case.

@@ -1,6 +1,8 @@
 /*
  * A dialog that lists a layout's item paths as checkboxes, taken from either its page table or its
- * column table and optionally limited to given kinds. The OK button removes every checked path
+ * column table and optionally limited to given kinds. A filter box above the list shows only the
+ * paths whose text contains the typed string, ignoring case; checks survive filter changes. The OK
+ * button removes every checked path, including checked paths the filter currently hides,
  * from that table and reloads the list. It then flags the style as changed for that table, hides
  * the style and marks the sequence changed. The dialog stays open after OK. Its result becomes OK
  * after the first removal and is returned when the close button is pressed.
@@ -19,6 +21,8 @@
     private ItemSequence m_wbOther;
     private string[] m_strOKKind;
     private DialogResult m_dlgRes;
+    private List<ViewSettings.ItemPath> m_listUnits = new List<ViewSettings.ItemPath>();
+    private HashSet<ViewSettings.ItemPath> m_checkedUnits = new HashSet<ViewSettings.ItemPath>();
     public ItemSelectionForm()
     {
         InitializeComponent();
@@ -50,33 +54,90 @@
         {
             sheetSelectableUnits = a.ColumnTable.GetPaths(a);
         }
-        listBox1.Items.Clear();
+        m_listUnits.Clear();
+        m_checkedUnits.Clear();
         foreach (ViewSettings.ItemPath wb1 in sheetSelectableUnits)
         {
             if (m_strOKKind != null)
             {
                 if (wb1.isOKKind(m_strOKKind))
                 {
-                    listBox1.Items.Add(wb1);
+                    m_listUnits.Add(wb1);
                 }
             }
             else
             {
-                listBox1.Items.Add(wb1);
-            }
-        }
-    }
+                m_listUnits.Add(wb1);
+            }
+        }
+        fillSheetUnit();
+    }
+
+    /// <summary>
+    /// Shows the loaded paths whose text contains the filter box text, ignoring case, and restores
+    /// the checks the user made earlier. An empty filter shows every loaded path.
+    /// </summary>
+    private void fillSheetUnit()
+    {
+        string strFilter = m_filterTextBox.Text.Trim();
+        listBox1.BeginUpdate();
+        try
+        {
+            listBox1.Items.Clear();
+            foreach (ViewSettings.ItemPath wb1 in m_listUnits)
+            {
+                string strText = wb1.ToString() ?? string.Empty;
+                if (strFilter.Length > 0 && strText.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                int i = listBox1.Items.Add(wb1);
+                if (m_checkedUnits.Contains(wb1))
+                {
+                    listBox1.SetItemChecked(i, true);
+                }
+            }
+        }
+        finally
+        {
+            listBox1.EndUpdate();
+        }
+    }
+
+    private void listBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // The event comes before the state changes, so NewValue holds the state being set.
+        ViewSettings.ItemPath wb1 = (ViewSettings.ItemPath)listBox1.Items[e.Index];
+        if (e.NewValue == CheckState.Checked)
+        {
+            m_checkedUnits.Add(wb1);
+        }
+        else
+        {
+            m_checkedUnits.Remove(wb1);
+        }
+    }
+
+    private void m_filterTextBox_TextChanged(System.Object sender, EventArgs e)
+    {
+        fillSheetUnit();
+    }
+
     private void DlgOkButton_Click(object sender, System.EventArgs e)
     {
-        CheckedListBox.CheckedItemCollection wbCheckItems = listBox1.CheckedItems;
-        // With nothing checked, the click changes nothing and leaves the result as it was.
-        if (wbCheckItems.Count == 0)
+        // Checks made before the filter hid a path still count. With nothing checked, the click
+        // changes nothing and leaves the result as it was.
+        if (m_checkedUnits.Count == 0)
         {
             return;
         }
         ViewSettings wbDE = m_wbDE.layout;
-        foreach (ViewSettings.ItemPath a in wbCheckItems)
-        {
+        foreach (ViewSettings.ItemPath a in m_listUnits)
+        {
+            if (!m_checkedUnits.Contains(a))
+            {
+                continue;
+            }
             if (m_bFilterIsSet)
             {
                 wbDE.PageTable.Remove(a);
@@ -87,7 +148,7 @@
             }
         }
         // Reloading after the removals drops the removed paths from the list and clears every
-        // check.
+        // check; the filter text stays and is applied again.
         initSheetUnit();
         m_dlgRes = DialogResult.OK;
         if (m_bFilterIsSet)
@@ -155,6 +216,8 @@
     private System.Windows.Forms.Button m_wbCancelButton;
     private System.Windows.Forms.CheckedListBox listBox1;
     private System.Windows.Forms.Button m_wbNoneButton;
+    private System.Windows.Forms.Label m_filterLabel;
+    private System.Windows.Forms.TextBox m_filterTextBox;
     /// <summary>
     /// Both bottom buttons are created hidden, so the check-all and uncheck-all handlers run only
     /// if those buttons are shown.
@@ -168,6 +231,8 @@
         this.listBox1 = new System.Windows.Forms.CheckedListBox();
         this.m_wbNoneButton = new System.Windows.Forms.Button();
         this.m_wbCheckedOff = new System.Windows.Forms.Button();
+        this.m_filterLabel = new System.Windows.Forms.Label();
+        this.m_filterTextBox = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         //
         //label1
@@ -211,6 +276,7 @@
         this.listBox1.Size = new System.Drawing.Size(417, 466);
         this.listBox1.TabIndex = 65;
         this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+        this.listBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBox1_ItemCheck);
         //
         //m_wbNoneButton
         //
@@ -236,6 +302,24 @@
         this.m_wbCheckedOff.Visible = false;
         this.m_wbCheckedOff.Click += new System.EventHandler(this.m_wbNoneButton_Click);
         //
+        //m_filterLabel
+        //
+        this.m_filterLabel.AutoSize = true;
+        this.m_filterLabel.Location = new System.Drawing.Point(8, 16);
+        this.m_filterLabel.Name = "m_filterLabel";
+        this.m_filterLabel.Size = new System.Drawing.Size(44, 12);
+        this.m_filterLabel.TabIndex = 71;
+        this.m_filterLabel.Text = "絞込み";
+        //
+        //m_filterTextBox
+        //
+        this.m_filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+        this.m_filterTextBox.Location = new System.Drawing.Point(58, 13);
+        this.m_filterTextBox.Name = "m_filterTextBox";
+        this.m_filterTextBox.Size = new System.Drawing.Size(282, 19);
+        this.m_filterTextBox.TabIndex = 72;
+        this.m_filterTextBox.TextChanged += new System.EventHandler(this.m_filterTextBox_TextChanged);
+        //
         //frmCheckUnselectableSheet
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 12.0f);
@@ -247,6 +331,8 @@
         this.Controls.Add(this.m_wbCancelButton);
         this.Controls.Add(this.m_wbOkButton);
         this.Controls.Add(this.listBox1);
+        this.Controls.Add(this.m_filterLabel);
+        this.Controls.Add(this.m_filterTextBox);
         this.Name = "frmCheckUnselectableSheet";
         this.Text = "切換";
         this.ResumeLayout(false);
